On the web service settings screen, scanning a waiter login QR code overwrites the address, user name, password and SSL flag at once. If the wrong code was scanned, whatever stood in the fields before is gone, including values typed but not yet saved, and must be entered again by hand. Offer the settings page an UndoScanCommand that puts back what the last scan replaced. It should be available only when there is something to put back, and scanning the same code twice must not lose the earlier values. Saved settings must stay untouched until Connect.

The view model holds the address, user name, password and SSL flag in memory until Connect. They can be typed or filled from a scanned waiter login. When the scanned text decodes to such a login, the branch in z_QRCodeDataDecode assigns the decoded values straight to the bound properties. Nothing records what was there a moment earlier. The comment in that branch says the user can still edit the fields before Connect, which is true, but editing only helps someone who remembers the old values.

That is the whole cause: the overwrite is immediate and one-way. The only state the scan keeps is lc_QRCodeData, which is the new text and not the replaced values. A waiter who points the camera at the wrong login code therefore loses a working address and password, or a half-typed set that was never saved anywhere. Retyping a password on a handheld is exactly the chore the scan is meant to spare.

One obvious alternative is to reload from WebServiceSettings, since that is where the values start. I decide against it for two reasons. It would drop anything typed since the page opened, and after a Connect the saved values are already the scanned ones, because Connect saves what is on screen. A wrong code followed by a failed connection is a likely moment to want the old values, and a reload would return the wrong ones.

Another option is to ask for confirmation before overwriting. That puts an extra step in front of every correct scan, which is presumably the common case, and it needs a new translated text. An undo costs nothing when the scan is right. So I remember the four values just before they are replaced, in a nullable tuple called lc_BeforeScan, where null means there is nothing to go back to.

Take a concrete case. The user name field holds "bar1", SSL is off, and the scanned login carries "terrace2" with a secure connection. Under the present lines the user name becomes "terrace2" and "bar1" no longer exists in the view model. Under the new lines the tuple receives "bar1" and false first, together with the address and password, and then the fields change as they do now. Running UndoScanCommand brings "bar1" and false back and clears the tuple.

The second case is the same code scanned twice, which is easy to do when the first vibration goes unnoticed. If every scan took a copy, the second one would store "terrace2" over "bar1" and the undo would restore the very values it should remove. So the copy is taken only when at least one decoded value differs from the field it replaces. The repeated scan finds all four equal, leaves the tuple alone, and "bar1" can still be recovered.

The undo goes back one step only. If a second, different code follows the first, the values on screen between the two become the remembered ones and the oldest set is forgotten. Likewise, if the user corrects a field after a scan and then undoes it, the correction goes too, because the undo restores the state before the scan as a whole. Mixing a corrected address with an older login would give a combination nobody entered. A history of several scans seems more than this screen needs.

Availability needs care with threads. Parsing runs on a thread-pool thread, and raising CanExecuteChanged from there could make a bound button update itself off the main thread. I therefore leave the notification out of the decoder and call ChangeCanExecute in the scan command after the awaited decode, where execution should be back on the UI context, as the command is normally started by a tap. The undo itself is run by the page, so it can notify directly once the tuple is cleared.

z_UndoScan copies the tuple to a local and clears the field before it assigns the properties. It also returns early when the tuple is null, since Execute on a Xamarin.Forms Command does not consult canExecute by itself and could be called from code. Assigning through the properties rather than the backing fields matters, because the page has to be told that the text has changed. Failures go to TrackError with the class and method name, like the other handlers here.

Saved data is not involved. Undo writes only to the bound properties, and WebServiceSettings still receives values through Connect alone. This has one consequence worth knowing: after scanning, connecting without success and then undoing, the saved settings remain the scanned ones until the user connects again. I think that is right, since an undo that silently writes configuration would break the rule stated at the top of the file. The remembered values survive a Connect for the same reason.

Existing callers keep working. The page creates the view model from itself and the app engine and awaits GoBack, and neither is touched. The command does nothing visible until the page's markup binds a control to UndoScanCommand, so that control and its caption have to follow separately. Two comments need care as well: the summary at the top of the file should mention the undo, and the remark in the decode branch saying that only there are the fields overwritten stops being accurate once the undo writes them too.

A test should pin down five things. Before any scan the command cannot execute. After a waiter login that differs, it can, and running it restores all four values and disables it again. A login that differs only in the SSL flag still counts as a change. The same login decoded twice still restores the values from before the first one. A code that fails to parse, or is of another type, must leave both the fields and the remembered values as they were, which follows from the copy being taken only in the accepting branch.

@@ -2,7 +2,8 @@
  * Edits the web service connection settings. The address, user name, password and SSL flag start
  * from WebServiceSettings and are held only in this view model until Connect. The values can be
  * typed or filled from a scanned waiter login QR code: z_QRCodeScan leaves the scanned text in
- * lc_QRCodeData and z_QRCodeDataDecode parses it. ConnectCommand runs Connection on a background
+ * lc_QRCodeData and z_QRCodeDataDecode parses it. UndoScanCommand puts back the values that the
+ * last scan replaced. ConnectCommand runs Connection on a background
  * thread, which saves the values, clears runtime data, turns demo mode off and connects through
  * the app engine. It then either shows the error or navigates to the work page.
  */
@@ -37,6 +38,12 @@
         /// </summary>
         private string lc_QRCodeData = string.Empty;
 
+        /// <summary>
+        /// Values that were on screen before the last scan replaced them. Null means there is
+        /// nothing to put back.
+        /// </summary>
+        private (string IPAddress, string UserName, string Password, bool SSL)? lc_BeforeScan = null;
+
         #endregion
 
         #region Commands
@@ -75,6 +82,24 @@
                 }
                 _ScanQRcodeCommand = value;
                 OnPropertyChanged(nameof(ScanQRcodeCommand));
+            }
+        }
+
+        private ICommand _UndoScanCommand;
+        public ICommand UndoScanCommand
+        {
+            get
+            {
+                return _UndoScanCommand;
+            }
+            private set
+            {
+                if (object.Equals(_UndoScanCommand, value))
+                {
+                    return;
+                }
+                _UndoScanCommand = value;
+                OnPropertyChanged(nameof(UndoScanCommand));
             }
         }
 
@@ -240,6 +265,8 @@
                         {
                             IsRunning = true;
                             await z_QRCodeDataDecode(lc_QRCodeData);
+                            // Raised here and not in the decoder, which runs off the UI thread.
+                            (UndoScanCommand as Command)?.ChangeCanExecute();
                             IsRunning = false;
                         }
                     }
@@ -248,6 +275,8 @@
                         _AppEngine.TrackError(m_Exception, System.Diagnostics.TraceEventType.Error, 3, $"{CONST_ClassName} - {nameof(InitializeCommands)} - OpenSettingsCommand: {m_Exception.Message}.");
                     }
                 });
+
+                UndoScanCommand = new Command(z_UndoScan, () => lc_BeforeScan.HasValue);
 
                 ConnectCommand = new Command(async () =>
                 {
@@ -326,6 +355,35 @@
             catch (Exception m_Exception)
             {
                 _AppEngine.TrackError(m_Exception, System.Diagnostics.TraceEventType.Error, 3, $"{CONST_ClassName} - z_ScanQRCode: {m_Exception.Message}.");
+            }
+        }
+
+        /// <summary>
+        /// Puts back the four values from before the last scan that changed them. Only the fields
+        /// change; nothing reaches WebServiceSettings until Connect.
+        /// </summary>
+        private void z_UndoScan()
+        {
+            try
+            {
+                if (lc_BeforeScan.HasValue == false)
+                {
+                    return;
+                }
+
+                var t_BeforeScan = lc_BeforeScan.Value;
+                lc_BeforeScan = null;
+
+                IPAddress = t_BeforeScan.IPAddress;
+                UserName = t_BeforeScan.UserName;
+                Password = t_BeforeScan.Password;
+                SSL = t_BeforeScan.SSL;
+
+                (UndoScanCommand as Command)?.ChangeCanExecute();
+            }
+            catch (Exception m_Exception)
+            {
+                _AppEngine.TrackError(m_Exception, System.Diagnostics.TraceEventType.Error, 3, $"{CONST_ClassName} - {nameof(z_UndoScan)}: {m_Exception.Message}.");
             }
         }
 
@@ -366,8 +424,18 @@
                         }
                         else
                         {
-                            // Only here are the fields overwritten. They are not saved until
-                            // Connect, so the user can still edit them first.
+                            // A code that repeats the values on screen must not replace what an
+                            // earlier scan left to go back to.
+                            if (string.Equals(IPAddress, t_QrCodeData.IPAddress, StringComparison.Ordinal) == false
+                                || string.Equals(UserName, t_QrCodeData.UserName, StringComparison.Ordinal) == false
+                                || string.Equals(Password, t_QrCodeData.Password, StringComparison.Ordinal) == false
+                                || SSL != t_QrCodeData.IsSecure)
+                            {
+                                lc_BeforeScan = (IPAddress, UserName, Password, SSL);
+                            }
+
+                            // Only here does a scan overwrite the fields. They are not saved until
+                            // Connect, so the user can still edit them or undo the scan first.
                             IPAddress = t_QrCodeData.IPAddress;
                             UserName = t_QrCodeData.UserName;
                             Password = t_QrCodeData.Password;
